StartConMonClient sends a request to enable auto-connect on the ConMon client and returns nothing. The outcome only ever reaches a private callback: success is ignored, and giving up after repeated failures is merely logged. The rest of the program therefore cannot tell whether auto-connect is still being negotiated, is on, or has been abandoned.

Let callers ask DanteAPI at any time which of these applies, including that nothing has been requested yet. Asking must not create the client or send anything. The retry limit, log messages and exceptions that callers get today must stay the same.

StartConMonClient is a void method that hands a BlankRequest to the ConMon client and leaves everything else to ClientAutoConnectRequestCallback. That callback only acts when request.WasSuccessful is false. On success it falls straight through, and once the retries are used up it writes a trace line and stops. Both final outcomes are known at that point in this class, and both are thrown away as far as the rest of the program is concerned.

That matters because the existence of a client is not the same as auto-connect being enabled. A client object can be there while the request is still being retried, or after it has been given up for good. DanteDomains already waits in a loop that looks at ConMonClientExists, and that kind of check has no way to separate those situations. The trace output does tell them apart, but only for a person reading it afterwards.

I want four answers: nothing requested for the current client, a request in progress, enabled, and failed. A single boolean would fold the first, second and fourth together, and the difference between waiting a little longer and never going to happen is exactly what a caller needs. An enum named ConMonAutoConnectState says this plainly, and putting NotRequested first makes it the natural default before anyone calls StartConMonClient.

An event or a completion delegate on StartConMonClient is the obvious alternative. I prefer a readable property, because callers here already poll, and because an event raises questions this small feature does not need: which thread runs the handler, what happens when a handler throws inside the library's callback, and what a late subscriber misses. A property answers correctly whenever it is read, and an event can still be built over the same state later if somebody wants one.

The property reads a static field and nothing more, so polling it never builds the client and never sends a request. The callback probably runs on a thread owned by the Dante library, while readers may be anywhere, so I make the field volatile. It needs no lock, since each write is one independent assignment and no decision is taken by reading the old value first. That sets it apart from the devices field just above it, which has its own lock object, so a comment should say why.

Ordering inside StartConMonClient needs care. If I set the state to Requesting after sending, a quick callback could record Enabled first and then be overwritten, leaving the property stuck on Requesting. Setting it before sending closes that gap for a single request. It also means that calling StartConMonClient again after a success moves the state back to Requesting until the new answer arrives, which is an honest description of what is going on.

In the callback, success records Enabled. A failure with ResponseCount below 10 is resubmitted exactly as now, and the state simply stays at Requesting, because from the outside the attempt is still under way. Only the branch that declines to resubmit records Failed. Take a failed request with ResponseCount 3: today it is reset and sent again and no caller can learn anything; afterwards it is still reset and sent again, and the property reads Requesting. With ResponseCount 10, today there is only the log entry; afterwards the same entry is written and the property reads Failed.

There is one more way to end up stuck. If sending throws, no callback is likely to follow, and Requesting would stay there forever. The simplest case is a null client, which is probably what StartConMonClient gets when the client could not be built; calling the request method on it throws a NullReferenceException today. The same can happen on resubmission, which uses the conMonClient field directly. I route both sends through one small private method that records Failed and rethrows with a bare throw, so the caller still sees the same exception and the two paths cannot drift apart.

I deliberately do not swallow that exception or turn it into a quiet Failed. A caller of StartConMonClient gets an exception today, and hiding it would be a change of behaviour nobody has asked for. The helper takes the client as an argument rather than fetching it, so the initial send keeps going through the ConMonClient getter, while a retry keeps using the field and never builds a new client. That distinction is documented on the callback and is worth preserving.

The state belongs to a particular client, so it has to go away with it. DestroyConMonClient disposes the object and nulls the field under its lock; a client built afterwards has had no request sent for it, and reporting Enabled from its predecessor would be wrong. Resetting to NotRequested in the same guarded block handles that. The callback's summary also has to be corrected, since it says that success does nothing and that a failure with a count of 10 is only logged, and neither remains true.

Two limits are worth stating. Enabled means that the request to enable auto-connect succeeded, not that any device is connected, and the property's comment should say so to prevent misuse. And if two calls to StartConMonClient overlap, both requests write to the same state and the last result wins. Tracking each request separately would be a much larger design for a method that is most likely called once at startup, so I accept that.

A test should pin down the transitions: NotRequested before any call, and still NotRequested after reading the property repeatedly; Requesting once a request is sent and after a failure with count 3 or 9; Failed at count 10; Enabled on success, including success after some failures. It should also check that a send which throws leaves Failed behind and still delivers the exception to the caller. Since the class is static, such tests probably need a way to stand in for the client, which has to be checked against the library's types.

@@ -20,6 +20,29 @@
 
 namespace PRIRORA.DanteDotNet
 {
+    /// <summary>
+    /// Progress of the request that DanteAPI.StartConMonClient sends to enable auto-connect.
+    /// </summary>
+    public enum ConMonAutoConnectState
+    {
+        /// <summary>
+        /// No request has been sent for the current ConMon client.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// A request is being sent, awaits its answer or is being retried after a failure.
+        /// </summary>
+        Requesting,
+        /// <summary>
+        /// The request succeeded.
+        /// </summary>
+        Enabled,
+        /// <summary>
+        /// The request could not be sent, or it failed and will not be retried.
+        /// </summary>
+        Failed
+    }
+
     public static class DanteAPI
     {
         /// <summary>
@@ -61,6 +84,12 @@
         
         private static Devices devices;
         private static readonly object devicesLock = new object();
+
+        /// <summary>
+        /// Not a cached object and so without a lock: every write is a single assignment, and
+        /// volatile lets pollers on other threads see it.
+        /// </summary>
+        private static volatile ConMonAutoConnectState conMonAutoConnectState;
         
         /// <summary>
         /// Returns null if the environment constructor threw.
@@ -128,12 +157,21 @@
 
         /// <summary>
         /// The first call builds the whole chain (environment, runtime, config, client) before
-        /// sending the request; failures are handled in ClientAutoConnectRequestCallback.
+        /// sending the request; failures are handled in ClientAutoConnectRequestCallback, and
+        /// ConMonAutoConnectState reports how far the request has got.
         /// </summary>
         public static void StartConMonClient()
         {
-            ConMonClient.RequestEnableClientAutoConnect(new BlankRequest {Callback = ClientAutoConnectRequestCallback}, false);
-        }
+            // Set before sending, because the callback may run before the call returns.
+            conMonAutoConnectState = ConMonAutoConnectState.Requesting;
+            RequestConMonAutoConnect(ConMonClient, new BlankRequest {Callback = ClientAutoConnectRequestCallback}, false);
+        }
+
+        /// <summary>
+        /// Reads the field directly, so polling it neither creates the client nor sends a request.
+        /// Enabled means that the request succeeded, not that any device is connected.
+        /// </summary>
+        public static ConMonAutoConnectState ConMonAutoConnectState => conMonAutoConnectState;
         
         public static NetworkInterfaceManager NetworkInterfaceManager => NetworkInterfaceManager.Instance;
 
@@ -370,14 +408,19 @@
         }
 
         /// <summary>
-        /// Does nothing on success. A failed request is reset and resubmitted with the second
+        /// Records Enabled on success. A failed request is reset and resubmitted with the second
         /// argument set to true while its ResponseCount is below 10: a failure with ResponseCount 3
-        /// is resent, while one with 10 is only logged. It uses the conMonClient field directly, so
+        /// is resent and the state stays Requesting, while one with 10 is logged and recorded as
+        /// Failed. It uses the conMonClient field directly, so
         /// a retry never builds a new client.
         /// </summary>
         private static void ClientAutoConnectRequestCallback(DanteFacade.Request request)
         {
-            if (!request.WasSuccessful)
+            if (request.WasSuccessful)
+            {
+                conMonAutoConnectState = ConMonAutoConnectState.Enabled;
+            }
+            else
             {
                 if (request.ResponseCount < 10)
                 {
@@ -385,12 +428,30 @@
                     request.ResetForResubmission();
                     // The request came from StartConMonClient as a BlankRequest, so the cast gives
                     // back that same request.
-                    conMonClient.RequestEnableClientAutoConnect(request as BlankRequest, true);
+                    RequestConMonAutoConnect(conMonClient, request as BlankRequest, true);
                 }
                 else
                 {
+                    conMonAutoConnectState = ConMonAutoConnectState.Failed;
                     traceSource.TraceEvent(TraceEventType.Error, 0, "EnableClientAutoConnectRequestCallback: request failed ({0}), not resubmitting ({1})", request.Result, request.ResponseCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records Failed when sending throws, as it does for a null client, because no callback
+        /// can be expected then. The exception still reaches the caller.
+        /// </summary>
+        private static void RequestConMonAutoConnect(Client client, BlankRequest request, bool isResubmission)
+        {
+            try
+            {
+                client.RequestEnableClientAutoConnect(request, isResubmission);
+            }
+            catch
+            {
+                conMonAutoConnectState = ConMonAutoConnectState.Failed;
+                throw;
             }
         }
 
@@ -402,6 +463,8 @@
                 {
                     conMonClient.Dispose();
                     conMonClient = null;
+                    // A client built later has had no request sent for it.
+                    conMonAutoConnectState = ConMonAutoConnectState.NotRequested;
                 }
             }
         }
